The game settings accept tuning values that contradict each other, and nothing says so. A starting hand or starting gold above its maximum, an X2 speed slower than X1, an alternative path chance outside 0 to 100, or a thunder or wind minimum above its maximum is simply stored, and the mistake only surfaces as odd behaviour in play. I want to be able to ask a filled settings object for a readable list of such contradictions, each naming the settings and their values. Asking must not change, reject or reorder anything, and settings nobody has filled should give an empty list.

The settings class is a bag of auto-properties. Whatever fills it assigns each number on its own, and the header says outright that nothing checks ranges or that Min and Max values are in order. That is a fair design for a data holder, but several of these numbers only make sense together. When a designer swaps two of them, the object holds the swap quietly and every reader downstream works from it.

The comments already point at the weak spots. The one above the weather timers warns that a reader drawing a random time gets whatever order the data provides, and the one above the speeds says that none is checked against the others. The knowledge of what belongs together therefore exists only as prose. I want the class to be able to answer the question itself, since it is the one place where both halves of each pair sit side by side.

The obvious alternative is to check inside the setters. That fails for a plain reason: properties are assigned one at a time, in an order this class does not control. If StartGold arrives before MaxGold, the maximum is still zero and a perfectly good start amount looks wrong. A check across two values is only meaningful once filling has finished, so it has to be something that is asked for afterwards.

Another option is to repair the values, for example by swapping a reversed Min and Max or clamping the start hand. I don't want that. Clamping hides the mistake from the person who can fix the data, and it would alter what existing readers get. TimeController, for instance, passes GameSpeedStop and GameSpeedPause straight into SetSpeed, and values like those must keep arriving exactly as stored. So the new behaviour only reports.

The report should be a method and not a get-only property. This object is probably filled from game data by a serializer that walks public properties, and a computed property could then turn up in written output. A method called FindValueConflicts stays out of that. It returns a fresh List of strings on each call, in a fixed order: hand, gold, speeds, path chance, weather. Several mistakes can then be fixed in one round, which an exception on the first one would not allow.

I keep each rule beside the properties it concerns, as a small private method that adds to the list, and let the public method call them in turn. The class is long and flat, so a single block of rules at the bottom would drift away from the values. Somebody who adds another paired timer sees the existing weather rule right under it. The cost is a few private methods between properties, which I accept.

Nearly all the rules have the same shape: one value must not be greater than another. A shared helper takes the two names and the two values. I make it generic over IComparable so that ints are compared as ints and floats as floats. Widening everything to float would lose precision on very large gold amounts, and widening to double would print a value such as 0.1 with a tail of noise digits.

Take ThunderRandomTimerMinSec at 30 and ThunderRandomTimerMaxSec at 12.5. Under the present lines both are stored and there is nothing to ask, so the reversed bounds go unremarked. With the new method the list holds one entry: "ThunderRandomTimerMinSec (30) is greater than ThunderRandomTimerMaxSec (12.5)". Both properties still read 30 and 12.5 afterwards, because no rule assigns anything. With the numbers the right way round the comparison is not positive and the list stays empty.

For the speeds, I compare X1 with X2 and X2 with X3. With 1, 3 and 2 the first comparison passes and the second yields "GameSpeedX2 (3) is greater than GameSpeedX3 (2)". Equal steps pass, since a data set may deliberately flatten them. GameSpeedStop, GameSpeedPause and GameSpeedUiPause stay out: their names describe states, not steps, and I have no basis for an order among them.

The path chance stands alone, so it gets its own condition: below 0 or above 100 is listed, and both ends are allowed. The name says Procent, which suggests a percentage. If some reader treats it as a fraction between 0 and 1, those values also fall inside the range, so the rule raises no false alarm either way. It would miss a fraction of 1.5, but I can't settle that from the property alone, and a missed case is better than a wrong one.

I leave RedrawHandCount out for a similar reason. It could be a hand size or a number of cards exchanged, and nothing about the property says that it must fit under MaxHandCardCount. The start hand and start gold are clearer. One assumption remains there: a maximum of zero might be meant as "no limit" somewhere, in which case a positive start amount would be listed. That still has to be checked against the code that reads MaxGold, and since the result is only a list, nothing breaks if it turns out so.

Unset settings come out clean. All the numbers start at zero, zero is not greater than zero, and a chance of zero is in range, so a fresh object gives an empty list. NaN is the odd case. CompareTo orders it below every number, so a NaN maximum against an ordinary minimum is listed while a NaN minimum is not, and a NaN chance slips past both comparisons. I don't add special handling for it, because these are tuning values that people type in.

Two details in the messages matter. The names come from nameof, so a later rename carries through. It also helps with WindRandomTimeMaxSeс, whose last letter is Cyrillic and would be easy to mistype in a string literal without the compiler noticing. The numbers are formatted with the invariant culture, so 12.5 prints with a point on every machine and matches what is most likely written in the data. That needs System.Globalization as an import.

The comments have to follow. The header can no longer say there is no logic or that nothing checks ranges, and the speed and weather comments can no longer say the values are never compared. A test should pin the empty list for a fresh object, one entry with its exact text for each broken rule, no entry for equal pairs or for a chance of exactly 0 or 100, and unchanged properties after the call. Calling the method once the settings are loaded is a separate step, and until somebody does so the game behaves as it does today.

@@ -1,12 +1,13 @@
 /*
  * Holds game-wide tuning values as plain settable properties: hand and card limits, gold and phase
  * timers, campaign codes, UI sizes and delays, audio volumes, game speed values, day and night
- * timing, weather timers, effect counts and camera steps. The class has no constructor and no
- * logic. Every value is whatever the code that fills it assigns. When nothing sets them, numbers
- * start at zero, bools at false, and strings and lists at null. Nothing here checks ranges, or
- * that paired Min and Max values are in order.
+ * timing, weather timers, effect counts and camera steps. The class has no constructor. Every
+ * value is whatever the code that fills it assigns. When nothing sets them, numbers start at zero,
+ * bools at false, and strings and lists at null. No value is rejected or corrected here;
+ * FindValueConflicts only lists paired values that are out of order and a chance out of range.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GameData
 {
@@ -22,6 +23,15 @@
         
         public int RedrawHandCount { get; set; }
         
+        /// <summary>
+        /// RedrawHandCount takes no part, because nothing here says that it has to fit under
+        /// MaxHandCardCount.
+        /// </summary>
+        private void AddHandConflicts(List<string> conflicts)
+        {
+            AddIfOutOfOrder(conflicts, nameof(StartHandCount), StartHandCount, nameof(MaxHandCardCount), MaxHandCardCount);
+        }
+        
         public bool GetCardByTimer { get; set; }
         
         public float DrawCardFrequencySec { get; set; }
@@ -37,6 +47,14 @@
         public int StartGold { get; set; }
         
         public int MaxGold { get; set; }
+        
+        /// <summary>
+        /// A start amount equal to the maximum is fine; only a larger one is listed.
+        /// </summary>
+        private void AddGoldConflicts(List<string> conflicts)
+        {
+            AddIfOutOfOrder(conflicts, nameof(StartGold), StartGold, nameof(MaxGold), MaxGold);
+        }
         
         /// <summary>
         /// Marked obsolete: it still reads and writes like the other properties, but each reference
@@ -84,8 +102,8 @@
         public float MusicVolume { get; set; }
         
         /// <summary>
-        /// Each game speed value is independent; none is derived from another or checked against
-        /// the others.
+        /// Each game speed value is stored as given and none is derived from another. The X1, X2
+        /// and X3 steps are expected not to fall; FindValueConflicts lists a step that does.
         /// </summary>
         public float GameSpeedStop { get; set; }
         
@@ -98,6 +116,16 @@
         public float GameSpeedX2 { get; set; }
         
         public float GameSpeedX3 { get; set; }
+        
+        /// <summary>
+        /// Equal steps pass. The stop and pause speeds take no part, as they are states and not
+        /// steps.
+        /// </summary>
+        private void AddGameSpeedConflicts(List<string> conflicts)
+        {
+            AddIfOutOfOrder(conflicts, nameof(GameSpeedX1), GameSpeedX1, nameof(GameSpeedX2), GameSpeedX2);
+            AddIfOutOfOrder(conflicts, nameof(GameSpeedX2), GameSpeedX2, nameof(GameSpeedX3), GameSpeedX3);
+        }
         
         /// <summary>
         /// Like NeutralSpriteImages, this list stays null unless something assigns it.
@@ -119,9 +147,20 @@
         public float RoadAlarmRadius { get; set; }
         public int MaxWarriorCountInCamp { get; set; }
         /// <summary>
-        /// No range is enforced on this value here.
+        /// No range is enforced on this value here, but FindValueConflicts lists it when it lies
+        /// outside 0 to 100.
         /// </summary>
         public float OrxAlternativePathChanceProcent { get; set; }
+
+        private void AddPathChanceConflicts(List<string> conflicts)
+        {
+            if (OrxAlternativePathChanceProcent < 0f || OrxAlternativePathChanceProcent > 100f)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is outside 0 to 100",
+                    nameof(OrxAlternativePathChanceProcent), OrxAlternativePathChanceProcent));
+            }
+        }
+
         public int Effect_LD_SmallFireCount { get; set; }
         public int Effect_LD_BigFireCount { get; set; }
         public int Effect_HD_SmallFireCount { get; set; }
@@ -140,13 +179,23 @@
         public string Default_Warrior_PrefabName { get; set; }
         public string DefaultMissionTypeCode { get; set; }
         /// <summary>
-        /// Min and max bounds are stored separately and never compared, so a reader drawing a
-        /// random time between them gets whatever order the data provides.
+        /// Min and max bounds are stored separately and never swapped, so a reader drawing a
+        /// random time between them gets whatever order the data provides. FindValueConflicts
+        /// lists a pair whose min is above its max.
         /// </summary>
         public float ThunderRandomTimerMinSec { get; set; }
         public float ThunderRandomTimerMaxSec { get; set; }
         public float WindRandomTimeMinSec { get; set; }
         public float WindRandomTimeMaxSeс { get; set; }
+
+        private void AddWeatherConflicts(List<string> conflicts)
+        {
+            AddIfOutOfOrder(conflicts, nameof(ThunderRandomTimerMinSec), ThunderRandomTimerMinSec,
+                nameof(ThunderRandomTimerMaxSec), ThunderRandomTimerMaxSec);
+            AddIfOutOfOrder(conflicts, nameof(WindRandomTimeMinSec), WindRandomTimeMinSec,
+                nameof(WindRandomTimeMaxSeс), WindRandomTimeMaxSeс);
+        }
+
         public float UpdateFogEyesCheckSec { get; set; }
 
         public int BaseArrowCount { get; set; }
@@ -161,6 +210,36 @@
 
         public bool IsDemo { get; set; }
         public float LogoViewDelaySec { get; set; }
+
+        /// <summary>
+        /// Lists the values that contradict each other or their range, one readable line each, and
+        /// changes none of them. The list is empty when nothing is wrong. Call it after all values
+        /// are assigned, since a half-filled object can look contradictory.
+        /// </summary>
+        public List<string> FindValueConflicts()
+        {
+            var conflicts = new List<string>();
+            AddHandConflicts(conflicts);
+            AddGoldConflicts(conflicts);
+            AddGameSpeedConflicts(conflicts);
+            AddPathChanceConflicts(conflicts);
+            AddWeatherConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a line when low is greater than high. Numbers are written the same way on every
+        /// machine, whatever its regional settings.
+        /// </summary>
+        private static void AddIfOutOfOrder<T>(List<string> conflicts, string lowName, T low, string highName, T high)
+            where T : System.IComparable<T>
+        {
+            if (low.CompareTo(high) > 0)
+            {
+                conflicts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) is greater than {2} ({3})",
+                    lowName, low, highName, high));
+            }
+        }
         
     }
 }
